Once a sound effect has been requested there is no way to silence it. It plays to the end of its clip, and its completion callback can then start more audio after the player has moved on. Callers should be able to cut off every effect at once, including ones still loading. Interrupted effects should give back their pooled objects promptly and not call their completion callback. Undisturbed effects should behave as today.

A call to `PlayEffect` takes an object from `_effectPool`, loads the clip, plays it, and hands `AudioPlayFinished` a fixed `WaitForSeconds` of the clip's length. Nothing can influence the effect after that. The source is known only to the closures, so a caller cannot reach it, and the pooled object returns only when the full wait is over. It matters most for chained audio: `XinPian` passes `PlayXiaoDuAudio` as the completion for its first clip, so a narration that no longer fits the situation still leads into the next one.

I want a single public `StopAllEffects` on the player. Keeping a list of active sources and stopping them directly looks obvious, but the timed wait would still be pending for each one, so the object would either come back late or risk being released twice. It would also miss effects whose clip is still loading, since those are not playing yet. A counter covers both cases: each request remembers `_stopCount` when it is made, and a stop simply increments it. Any request holding an older number knows it has been interrupted, and a request made straight after the stop holds the new number and plays normally.

The coroutine then has to notice a stop during its wait, so it checks once per frame against an end time instead of sleeping for the whole length. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowed or paused time still stretches the wait. I yield before the first check so that even a zero-length clip finishes on a later frame and never inside the load handler. The price is a small check per frame for each playing effect, which seems fair for sounds this short.

Take a 2.5 s clip that a caller wants silenced 1 s in. At present it sounds for the remaining 1.5 s, then its object is released and `Complete` runs. With the counter, the coroutine sees the mismatch on its next check, calls `Stop` on the source, releases the object and skips `Complete`. Left alone, the same clip still releases its object and calls back about 2.5 s after `Play`. If the stop arrives while the clip is loading, the load handler never assigns or plays it and goes straight to the release. The load itself still runs to its end, because I only ignore the result.

Skipping `Complete` is a deliberate choice and must be documented on the method, because a caller that relies on the callback for cleanup has to do that itself after stopping. Existing calls keep their form, and nothing changes for them until someone calls the stop. Tests should pin down a stop during playback, a stop during loading, and a new request right after a stop, checking each time that the object is released exactly once and that the callback runs only for the uninterrupted effect.

@@ -3,7 +3,7 @@
  * prefab. The public PlayEffect makes sure the pool exists, loading the prefab by address on first
  * use. It then takes a pooled object, loads the named AudioClip asynchronously and plays it. A
  * coroutine waits the clip's length before returning the object to the pool and calling the
- * caller's callback.
+ * caller's callback. StopAllEffects ends that wait early and skips the callback.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using Hotfix.DeveloperTool.Core;
@@ -47,16 +47,18 @@
                 return;
             }
 
+            int stopCount = _stopCount;
             InitEffectPool(() =>
             {
                 GameObject effectGo = _effectPool.Get();
                 AudioSource audioEffect = effectGo.GetComponent<AudioSource>();
-                PlayEffect(audioEffect, effectName, () =>
+                PlayEffect(audioEffect, effectName, stopCount, () =>
                 {
                     // The object goes back to the pool before Complete runs.
                     _effectPool.Release(effectGo);
 
-                    if (Complete != null)
+                    // A stopped effect only gives its object back.
+                    if (Complete != null && stopCount == _stopCount)
                     {
                         Complete();
                     }
@@ -68,23 +70,55 @@
            
         }
 
-        void PlayEffect(AudioSource source, string effectName, System.Action Complete = null)
+        /// <summary>
+        /// Number of StopAllEffects calls so far. An effect requested under an older number has
+        /// been stopped.
+        /// </summary>
+        int _stopCount;
+
+        /// <summary>
+        /// Stops every effect requested so far, including those still loading. Their Complete
+        /// callbacks are not called.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            _stopCount++;
+        }
+
+        void PlayEffect(AudioSource source, string effectName, int stopCount, System.Action Complete = null)
         {
             InternalAddressable.LoadAssetAsync<AudioClip>(effectName).Completed += (AsyncOperationHandle<AudioClip> obj) =>
             {
+                // Stopped while loading: release the source without playing.
+                if (stopCount != _stopCount)
+                {
+                    Complete();
+                    return;
+                }
+
                 source.clip = obj.Result;
                 source.Play();
                 Debug.Log(effectName);
                 Debug.Log("#####" + source.clip.length);
                 // The wait equals the clip length in seconds, so a 2.5 s clip releases its source
-                // 2.5 s after Play.
-                Baidu.VR.Singleton2<CoroutineZion>.Instance.StartCoroutine(AudioPlayFinished(source.clip.length, Complete));
+                // 2.5 s after Play, unless StopAllEffects ends it sooner.
+                Baidu.VR.Singleton2<CoroutineZion>.Instance.StartCoroutine(AudioPlayFinished(source, source.clip.length, stopCount, Complete));
             };
         }
 
-        IEnumerator AudioPlayFinished(float time, Action callback)
+        IEnumerator AudioPlayFinished(AudioSource source, float time, int stopCount, Action callback)
         {
-            yield return new WaitForSeconds(time);
+            float endTime = Time.time + time;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && stopCount == _stopCount);
+
+            if (stopCount != _stopCount)
+            {
+                source.Stop();
+            }
             Debug.Log("#####" + 1111);
             callback();
         }
